The daily bracelet tab can only be drilled into with the mouse. After the invoices load, focus lands on the invoice grid so the next step can supposedly be taken from the keyboard, but no key there loads the items. Enter on a bracelet row just moves to the next row, and if invoices are loaded that also clears them. I want Enter on a bracelet row to load its invoices and Enter on an invoice to load its items. A key should also step back one level: items to invoices, invoices to bracelets, bracelets to the search box.

The daily tab drills down in two steps. BTN_DNEVNI_RACUNI_Click checks that DG_DNEVNI has rows and calls PtiDataAccess.GetDataGridRacun to fill DG_DNEVNI_RACUNI for the selected bracelet, then moves focus into that grid. BTN_DNEVNI_STAVKE_Click does the same one level lower: it fills DG_DNEVNI_STAVKE for the selected invoice and focuses the items grid. The only keyboard help is TB_SEARCH_DNEVNI_KeyDown, which sends Down from the search box into DG_DNEVNI. Nothing lets the user load anything or go back up without the buttons or the mouse.

The comment in BTN_DNEVNI_RACUNI_Click says focus goes to the invoice grid "so that the next drill-down step can be chosen from the keyboard". At present that only means the user can move among invoice rows with the arrows. To load items they still have to Tab to the button or click it. The stated intent and the behaviour do not match, and that gap is what I want to close.

There is a second, worse effect. By default the grid treats Enter as "go to the next row". Say a user is on row 3 of DG_DNEVNI with that bracelet's invoices loaded, and presses Enter expecting something to happen. The current row becomes 4. DG_DNEVNI_SelectionChanged then sees iRowDnevni 3 differ from 4, stores 4, and because DG_DNEVNI_RACUNI holds rows it clears both dependent grids, hides both labels, and resets the count and total boxes. So Enter, the key a user is most likely to try, throws away what they just loaded. The invoice grid behaves the same way one level down. Enter moves to the next invoice, DG_DNEVNI_RACUNI_SelectionChanged notices the new index and clears DG_DNEVNI_STAVKE.

The plan is for Enter on DG_DNEVNI to do exactly what the invoices button does, and for Enter on DG_DNEVNI_RACUNI to do what the items button does. Backspace becomes a "back" key: from the items grid to the invoice grid, from the invoice grid to DG_DNEVNI, and from DG_DNEVNI to TB_SEARCH_DNEVNI. The last step mirrors the existing Down-arrow move from the search box into the grid, so the user can go from the search box down to items and back again without the mouse.

The handlers call BTN_DNEVNI_RACUNI_Click and BTN_DNEVNI_STAVKE_Click directly instead of repeating their bodies. BTN_REFRESH_Click already reuses the combo handler this way. The button handlers already have the right guards: no bracelet rows means no invoice load, and no invoice rows means no item load. They also set the wait cursor and move focus to the next grid. Calling them keeps one code path per step, and a later change to the GetDataGridRacun arguments cannot make the keyboard and the buttons drift apart. Neither handler reads sender or the event args, so passing the grid and the KeyEventArgs through is harmless.

Each Enter and Backspace is marked with e.Handled and e.SuppressKeyPress. For Enter, that keeps the grid's own handling from moving the current row. Without it the invoices would load and then be cleared right away by the row change described above. Suppressing the key press also keeps Backspace from reaching the grid as a character if a grid ever allows editing on a keystroke. When a cell is actually in edit mode the key goes to the editing control, not the grid's KeyDown, so committing an edit with Enter still works as before. Enter in the items grid is left alone, because there is no deeper level to load.

I hook the handlers up in the constructor right after InitializeComponent, not in the designer file. That keeps the whole feature in the daily tab's own code, and it does not depend on NAR_RUKOVANJE_Load having run. Program.cs and the bracelet tests both create the form with new NAR_RUKOVANJE(), and the handlers only touch controls that InitializeComponent has already built. The names end in DrillKeyDown so they cannot collide with any KeyDown handler the designer half of the partial class might already declare for these grids. The constructor's doc comment currently says it "only builds the controls", which will no longer be true, so I rewrite it.

Moving focus with Backspace does not change the current cell of the grid receiving focus. So stepping back from the invoice grid to DG_DNEVNI leaves iRowDnevni unchanged, and the loaded invoices stay visible. That is the point of a back key: the user can look at the bracelet row again and press Enter to reload it, or move to another row, which clears the dependent grids through the existing SelectionChanged logic.

On an empty bracelet grid, Enter reaches BTN_DNEVNI_RACUNI_Click, which returns at its RowCount check. Because the key is already handled nothing else happens, and focus stays where it is. The same holds for Enter on an empty invoice grid. Backspace on any of the three grids always just moves focus, which is safe whether or not they hold rows.

Three comments need to match the new behaviour. The one in BTN_DNEVNI_RACUNI_Click should say what Enter and Backspace do in the invoice grid. BTN_DNEVNI_STAVKE_Click gets a short note that Backspace returns from the items grid. The comment in TB_SEARCH_DNEVNI_KeyDown should mention that Backspace in the grid brings focus back to the search box, so the two directions are documented together.

Two concrete cases show the difference. Today, with invoices loaded for bracelet row 3, Enter on DG_DNEVNI moves to row 4 and the invoice and item grids are emptied, with TB_DNEVNI_BR_RAC back at "0" and TB_DNEVNI_RACUN_UKUPNO at "0.00". Afterwards, Enter keeps row 3 current, reloads its invoices through GetDataGridRacun, and focuses DG_DNEVNI_RACUNI. In the invoice grid on row 1, Enter today moves to row 2 and clears any loaded items. Afterwards it loads the items for row 1 and focuses DG_DNEVNI_STAVKE, where Backspace returns focus to the invoice grid with row 1 still current.

A test built on the form the bracelet tests already open should pin down a few things. Enter on a populated DG_DNEVNI fills DG_DNEVNI_RACUNI and leaves CurrentCell.RowIndex unchanged. Enter on an empty DG_DNEVNI leaves DG_DNEVNI_RACUNI empty. Backspace on DG_DNEVNI_RACUNI makes DG_DNEVNI the active control without clearing the invoices. The existing Down-arrow behaviour of the search box must stay as it is.

@@ -234,12 +234,18 @@
         private DataGridViewTextBoxColumn cDSMt;
 
         /// <summary>
-        /// Only builds the controls; the helper and the archive parameters are set up in
-        /// NAR_RUKOVANJE_Load.
+        /// Builds the controls and hooks up the keyboard drill-down of the daily tab; the helper
+        /// and the archive parameters are set up in NAR_RUKOVANJE_Load.
         /// </summary>
         public NAR_RUKOVANJE()
         {
             InitializeComponent();
+
+            // Enter on a daily grid loads the next level down and Backspace moves focus one level
+            // back up, so the drill-down can be worked through without the mouse.
+            DG_DNEVNI.KeyDown += DG_DNEVNI_DrillKeyDown;
+            DG_DNEVNI_RACUNI.KeyDown += DG_DNEVNI_RACUNI_DrillKeyDown;
+            DG_DNEVNI_STAVKE.KeyDown += DG_DNEVNI_STAVKE_DrillKeyDown;
         }
 
         private void NAR_RUKOVANJE_Load(object sender, EventArgs e)
@@ -461,7 +467,7 @@
             if (keyCode == 40) // On press arrow_down
             {
                 // Marking the key handled keeps the text box from processing it while focus moves
-                // into the grid.
+                // into the grid; Backspace in the grid brings focus back here.
                 e.Handled = true;
                 this.ActiveControl = DG_DNEVNI;
             }
@@ -496,8 +502,8 @@
             // one call can update them too.
             PtiDataAccess.GetDataGridRacun(DG_DNEVNI_RACUNI, DG_DNEVNI, DG_DNEVNI_STAVKE, TB_DNEVNI_RACUN_UKUPNO, TB_DNEVNI_BR_RAC, LB_ID_NARUKVICE, LB_ID_RACUNA, false, 0);
             Cursor.Current = Cursors.Default;
-            // Focus moves to the invoice grid so that the next drill-down step can be chosen from
-            // the keyboard.
+            // Focus moves to the invoice grid, where Enter loads the items of the selected invoice
+            // and Backspace returns to DG_DNEVNI.
             this.ActiveControl = DG_DNEVNI_RACUNI;
         }
 
@@ -515,6 +521,7 @@
             // LB_ID_RACUNA passed along.
             PtiDataAccess.GetDataGridStavke(DG_DNEVNI_STAVKE, DG_DNEVNI_RACUNI, LB_ID_RACUNA, false, 0);
             Cursor.Current = Cursors.Default;
+            // Backspace in the items grid returns focus to the invoice grid.
             this.ActiveControl = DG_DNEVNI_STAVKE;
         }
 
@@ -634,6 +641,64 @@
         }
 
         /// <summary>
+        /// Enter on a bracelet row loads its invoices exactly as BTN_DNEVNI_RACUNI does; Backspace
+        /// moves focus back to the search box.
+        /// </summary>
+        private void DG_DNEVNI_DrillKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled and suppressed so the grid does not also move the current row down,
+                // which would make DG_DNEVNI_SelectionChanged clear the invoices just loaded.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BTN_DNEVNI_RACUNI_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ActiveControl = TB_SEARCH_DNEVNI;
+            }
+        }
+
+        /// <summary>
+        /// Enter on an invoice row loads its items exactly as BTN_DNEVNI_STAVKE does; Backspace
+        /// moves focus back to DG_DNEVNI without changing its current row.
+        /// </summary>
+        private void DG_DNEVNI_RACUNI_DrillKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed for the same reason as on DG_DNEVNI: a row change here would clear
+                // the items through DG_DNEVNI_RACUNI_SelectionChanged.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BTN_DNEVNI_STAVKE_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ActiveControl = DG_DNEVNI;
+            }
+        }
+
+        /// <summary>
+        /// The items grid is the last level, so only Backspace is handled, moving focus back to
+        /// the invoice grid.
+        /// </summary>
+        private void DG_DNEVNI_STAVKE_DrillKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ActiveControl = DG_DNEVNI_RACUNI;
+            }
+        }
+
+        /// <summary>
         /// Sorting reorders the rows, so CheckDatum is run again on the new order with the picked
         /// date.
         /// </summary>
